The runner's evaluation cycle is spelled out in two places. The constructor and Update each string together preparation, state evaluation and output evaluation by hand. The restoration flag is passed three ways: a default parameter, explicit true, and explicit false. Saving and committing node states is also buried inside output evaluation. I want one place that defines a cycle and how a restoration cycle differs, with no change in behaviour.

Today the constructor ends with PrepareForEvaluation(true) followed by EvaluateOutputs(true). Update calls PrepareForEvaluation() with its default of false, then EvaluateStates(), then EvaluateOutputs(false). EvaluateOutputs itself finishes by calling CollectStates, which writes every state node's values into the context and commits the store. The full sequence of a cycle is therefore never written down in one place. A reader has to put it together from two call sites and one hidden tail call. The single flag that separates a restoration pass from a regular one reaches PrepareForEvaluation through a default parameter and reaches EvaluateOutputs as a literal. Nothing ties the two values together. Someone changing one call site could easily leave the two halves of a pass disagreeing.

I will introduce one private method that takes isStateRestoration and runs the whole cycle in order. It passes the flag to PrepareForEvaluation, skips EvaluateStates when restoring, passes the flag to EvaluateOutputs, and then calls CollectStates. The constructor and Update each reduce to a single call with true or false. EvaluateOutputs goes back to only driving output nodes. PrepareForEvaluation loses its default value, so the flag always has to be passed explicitly. Both methods are private and have no other callers, so removing the default breaks nothing. Update, Dispose and the public surface keep their signatures, so the hosts that construct the runner, call Update and dispose it see no difference.

I considered merging the two identical loops that walk the IStateNode instances, one that loads and one that stores. A shared enumerator would have to name the node and state element types, and those are defined elsewhere. Folding the cycle together removes the more error-prone duplication without leaning on types I would have to guess.

The ordering has to stay exactly as it is. The existing comment on loading says RuntimeInitialize must run before state is loaded, and that part of the constructor stays untouched. Within a cycle, CollectStates must still run after outputs, so the commit sees values produced by that pass. The comment saying the commit runs after every output pass, including the constructor's restoration pass, stays true. The note explaining why states are marked as evaluated moves into the new method, where the flag is actually interpreted. The constructor keeps a short remark about showing the loaded values.

Here are the two cases before and after. Construction currently runs Prepare(true) on every node, EvaluateOutput(ctx, true) on every output node, then SetState for each saved state and Commit. Under the new method it runs the same calls in the same order, and EnsureStateIsEvaluated is still never called. An Update on a live runner currently runs Prepare(false), EnsureStateIsEvaluated on every node, EvaluateOutput(ctx, false), then SetState and Commit. The new path produces that identical sequence. A test should record the call order on fake nodes and a fake store for both construction and Update. It should also check that Update after Dispose still does nothing.

@@ -38,10 +38,9 @@
                         if (Context.TryGetState(node.NodeId, state.Key, out bool value))
                             state.Value = value;
 
-            // States are marked as evaluated, so the first outputs show the loaded values rather
-            // than ones recomputed from current inputs.
-            PrepareForEvaluation(true);
-            EvaluateOutputs(true);
+            // Restoration cycle: the first outputs show the loaded values rather than ones
+            // recomputed from current inputs.
+            RunCycle(true);
         }
 
         public LogicGraph Graph { get; }
@@ -53,12 +52,21 @@
         public void Update()
         {
             if (IsDisposed) return;
-            PrepareForEvaluation();
-            EvaluateStates();
-            EvaluateOutputs(false);
+            RunCycle(false);
         }
 
-        private void PrepareForEvaluation(bool skipStateEvaluation = false)
+        private void RunCycle(bool isStateRestoration)
+        {
+            // A restoration cycle marks states as evaluated and skips state updates, so outputs
+            // show the loaded values; a regular cycle lets every state node update before outputs
+            // are driven. Both end by storing and committing node states.
+            PrepareForEvaluation(isStateRestoration);
+            if (!isStateRestoration) EvaluateStates();
+            EvaluateOutputs(isStateRestoration);
+            CollectStates();
+        }
+
+        private void PrepareForEvaluation(bool skipStateEvaluation)
         {
             foreach (var node in Graph.Nodes) node.Prepare(skipStateEvaluation);
         }
@@ -70,12 +78,9 @@
             foreach (var node in Graph.Nodes) node.EnsureStateIsEvaluated(Context);
         }
 
-
         private void EvaluateOutputs(bool isStateRestoration)
         {
             foreach (var node in Graph.Nodes.OfType<IOutputNode>()) node.EvaluateOutput(Context, isStateRestoration);
-
-            CollectStates();
         }
 
         private void CollectStates()
